In the editor metadata built from a definitions query, fields can vanish. A definition field called "Definition" takes the place of the required definition picker, so the editor loses the picker. When two fields of one definition share a name, only the last survives.

The picker should always stay under "Definition", and every field should appear. Entries that keep their plain name should hold what they hold today, with the last of several namesakes keeping it. Any field that cannot have its own name should follow the other entries under a numbered one, such as "Size (2)", keeping its own guid and label.

MapDefinition starts each dictionary with the picker entry under the key "Definition" and then writes every definition field with map[field.Name] = mappedDefinitionField. The comment above that assignment says plainly what the indexer does: a repeated name, or a field named "Definition", replaces the earlier entry instead of throwing. Not throwing is sensible, because one awkward name should not cost the caller the whole result. The replacement is the trouble, since whatever was there is dropped without a trace.

The two collisions are not equally bad. Losing the picker breaks something the method promises: the comment above the map says the entry is always marked required, whatever the definition's own fields say, and a field named "Definition" makes that untrue today. Losing a namesake is quieter, but an editor built from this metadata probably has no way to offer the lost field, so a value behind it cannot be seen or filled in. The header also claims one mapped DefinitionField per definition field, which holds only while all names differ.

Take a definition with the fields Colour, Definition and Size. Today the dictionary ends up with three entries: "Definition" holds the mapped custom field, and "Colour" and "Size" hold theirs. The picker carrying definition.DefinitionGuid is gone. With the new behaviour there are four entries: the picker under "Definition", then "Colour" and "Size", and finally the custom field under "Definition (2)".

Throwing on a collision is the obvious strict answer, and I reject it, because definitions that map today would start to fail, along with every other definition in the same query result. Merging namesakes into one entry is no better. Each mapped field has its own guid, so a merged entry would have to pick one of them, and I see no right rule for fields that differ in editor or options. Keeping both under distinct keys loses nothing and invents no meaning.

That leaves the question of which namesake keeps the plain name. Giving it to the first reads more naturally, but today the last one wins, and a consumer that looks up "Size" gets that one. I keep that rule, so the plain key still resolves to the same field and the earlier one moves to a numbered key. The picker is the one exception: there the incoming field is the one that moves, since the key belongs to the picker. I hold that key in a private constant, DefinitionPickerName, so the entry and the comparison cannot drift apart.

When the numbered names are handed out matters as well. If I picked one at the moment of the collision, a field really called "Size (2)" could arrive later in the same loop and collide with it. So the loop only collects the displaced entries, each paired with its name, and a second pass adds them once every real name is in the map. This also puts the extra entries behind the others in the order they are inserted, and it enumerates definition.DefinitionFields only once, as now.

A second example shows the effect. Suppose the fields are Size with guid A, Size with guid B, and "Size (2)" with guid C. Today the map holds the picker, "Size" with B and "Size (2)" with C, and A is lost. Afterwards those three entries are the same, and A follows under "Size (3)", because FindFreeName begins at 2, finds that key taken and moves on. With three fields all named Size, the last keeps "Size", the first becomes "Size (2)" and the second "Size (3)".

Some edges should stay as they are. Key comparison remains the dictionary's default, so "definition" in lower case is still a separate entry from "Definition"; a consumer that ignores case would have to be considered separately. A null field name throws an ArgumentNullException from the indexer today and does so from TryGetValue afterwards, still after MapDefinitionField has run for that field. A definition without colliding names leaves the displaced list empty and gives the same entries as before.

StoreMetaMapper, CampaignMetaMapper and PromotionMetaMapper override MapDefinition and begin with the base result, and the address controller calls MapDefinitions through EntityMetaMapper. So all signatures stay, including the result parameter. The subclasses probably add entries of their own to what they get back, and those could still overwrite a field with the same name. That is their decision and I leave it alone, though it is worth checking separately.

The numbered key is visible to whoever reads the metadata, so it belongs in the documentation of MapDefinitions and in the header. What still has to be checked is how values are sent back: if the saving side matches fields by key rather than by guid, a key such as "Definition (2)" would find no field there. The mapped entry keeps its own guid and label, so the information needed for a correct match is present, and I do not alter the label to carry the number.

Tests should pin down the picker first: with a field named "Definition", the entry under that key still carries the definition's guid and is required, and the field appears under "Definition (2)" with its own guid. Next come two and three namesakes, checking which guid sits under which key, and the case where "Size (2)" is itself a real field name. Finally, a definition with distinct names should give exactly the picker and its fields under their plain names.

@@ -2,7 +2,9 @@
  * Converts an entity definitions query result into editor metadata: one dictionary per definition,
  * in the order of the query items, keyed by field name. Each dictionary starts with a required
  * "Definition" entry that uses a DefinitionPicker editor and carries the definition's guid, then
- * gets one mapped DefinitionField per definition field. The per-definition and per-field steps are
+ * gets one mapped DefinitionField per definition field. Fields never push out the picker or each
+ * other: a field that cannot have its own name goes last, under a numbered name such as
+ * "Size (2)". The per-definition and per-field steps are
  * protected virtual, so a subclass can change either without rewriting the loop.
  */
 namespace ZenvaLix.SystemHttp.Mappers
@@ -15,9 +17,20 @@
     public class EntityMetaMapper
     {
         /// <summary>
+        /// Key of the definition picker. It belongs to the picker alone, a definition field
+        /// with the same name is added under a numbered name instead.
+        /// </summary>
+        private const string DefinitionPickerName = "Definition";
+
+        /// <summary>
         /// Used for mapping definitions and their definition fields 
         /// to our definition_dto
         /// </summary>
+        /// <remarks>
+        /// Every definition field is present in the dictionary of its definition. When several
+        /// fields share a name, the last one keeps it and the earlier ones follow after all other
+        /// entries as "Name (2)", "Name (3)" and so on. Use the guid to tell them apart.
+        /// </remarks>
         public virtual IList<Dictionary<string, DefinitionField>> MapDefinitions(EntityDefinitionsAndDefinitionFieldsQueryResult definitions)
         {
             var result = new List<Dictionary<string, DefinitionField>>();
@@ -34,10 +47,11 @@
 
             // The picker entry is labelled "Definition", has the placeholder "Select definition"
             // and is always marked required, whatever the definition's own fields say.
+            // No definition field can take its place in the map.
             var map = new Dictionary<string, DefinitionField>()
             {
                 {
-                    "Definition",
+                    DefinitionPickerName,
                     new DefinitionField()
                     {
                         Guid = definition.DefinitionGuid,
@@ -49,12 +63,36 @@
                 }
             };
 
+            // Fields that lost their name to another entry, paired with that name.
+            var displacedFields = new List<KeyValuePair<string, DefinitionField>>();
+
             foreach (var field in definition.DefinitionFields)
             {
                 var mappedDefinitionField = MapDefinitionField(field);
-                // Uses the indexer, not Add, so a repeated field name, or a field named
-                // "Definition", replaces the earlier entry instead of throwing.
-                map[field.Name] = mappedDefinitionField;
+
+                DefinitionField existing;
+                if (!map.TryGetValue(field.Name, out existing))
+                {
+                    map.Add(field.Name, mappedDefinitionField);
+                }
+                else if (field.Name == DefinitionPickerName)
+                {
+                    // The picker keeps its key, so the field has to move.
+                    displacedFields.Add(new KeyValuePair<string, DefinitionField>(field.Name, mappedDefinitionField));
+                }
+                else
+                {
+                    // The last field with a repeated name keeps it, so the earlier one has to move.
+                    displacedFields.Add(new KeyValuePair<string, DefinitionField>(field.Name, existing));
+                    map[field.Name] = mappedDefinitionField;
+                }
+            }
+
+            // Added only now that all real field names are in the map, so a numbered name
+            // can never take the name of a field that comes later in the definition.
+            foreach (var displaced in displacedFields)
+            {
+                map.Add(FindFreeName(map, displaced.Key), displaced.Value);
             }
 
             return map;
@@ -97,5 +135,20 @@
 
             return mappedDefinitionField;
         }
+
+        /// <summary>
+        /// Finds the first numbered variant of a name that no entry in the map uses,
+        /// counting from 2.
+        /// </summary>
+        private static string FindFreeName(Dictionary<string, DefinitionField> map, string name)
+        {
+            var number = 2;
+            while (map.ContainsKey(name + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            return name + " (" + number + ")";
+        }
     }
 }
